In the legion create panel, every tap on CreateBtn, NextBtn or SearchBtn goes straight to the presenter, so a nervous double tap asks for the same thing twice. For creation that is the worst place to repeat a request.

After a tap is accepted, further taps on the same button should be ignored for one second on CreateBtn and half a second on NextBtn and SearchBtn. Steady tapping must not lock a button out, and one button must not block another. Legion rows keep responding to every tap. When the panel is continued or unloaded, any waiting time is forgotten.

The panel wires its clicks through four separate registrations on UIEvent.onClick, each with a handler and a Filter that compares ElementName with a literal. The CreateBtn handler calls Presenter.CreateLegion, the NextBtn handler calls Presenter.GetRank, the SearchBtn handler calls Presenter.Search, and the LegionInfoItem handler passes the row's Item to Presenter.CheckLegion. None of them looks at when the previous click happened, so two taps always mean two presenter calls.

That matters because three of these are requests rather than local display changes. The comment beside GetRank says that NextBtn requests the ranking again, and creating a legion is an action, not a query. The presenter or the server probably rejects a second creation in some form, but that still has to be checked, and even then the player may be shown a pointless refusal for what is really one intention. The view is the place that knows a tap is a tap, so I want the repeat dropped here.

The rule I settle on is a minimum interval per element, measured from the last tap that was let through. CreateBtn gets one second, because a repeated creation is the least welcome outcome. NextBtn and SearchBtn get half a second, which is meant to cover an accidental double tap while still letting someone deliberately page on or search again. These are judgement values, so I keep them as two named constants next to the state they govern, where they are easy to tune.

The obvious alternative is to disable the button until the reply arrives. That is more exact in principle, but the handlers here call presenter methods and use no result, so the view has no completion signal to re-enable on. Relying on one would mean changing the presenter as well, and a missed reply would leave a dead button. A time window always ends by itself, which makes it the safer behaviour for this class to own.

I also consider putting the time check inside the existing Filter callbacks, since they already decide whether a handler runs. I decide against it. A filter reads as a pure question about the element, and I do not know that the event system asks it exactly once per click. Recording a tap there could make a second evaluation reject the very click the first one accepted. So the filter stays a plain name comparison, and the check with its side effect sits in the handler.

Adding that check to three handlers by hand would repeat the same few lines on top of registration code that is already repeated four times. I therefore gather the registration into one small helper that takes an element name and an action, and build the limited variant on top of it. Each button then states its name, its interval and its presenter call in one place, and the name is used both for matching and for the timing record, so the two cannot drift apart.

The helpers need a type for the action. The standard Action delegate would do, but it needs an import of the System namespace into a file that already imports many project namespaces, and I would rather not risk a clash of type names for one parameter. A private nested delegate taking the UIVisualElement is enough, and it gives the row handler the catcher whose Data it casts.

The last accepted times live in a dictionary keyed by element name, which makes the buttons independent: a tap on NextBtn says nothing about CreateBtn. For the clock I use Time.realtimeSinceStartup, because the wait is about a person's finger and should not stretch or freeze if the game changes its time scale. An element with no entry is always accepted, so the very first tap is never delayed, even just after the application starts.

Take CreateBtn tapped at 10.0, 10.25, 10.75 and 11.0 seconds. Today that produces four calls to CreateLegion. With the interval in place the tap at 10.0 is accepted, those at 10.25 and 10.75 are 0.25 and 0.75 seconds after it and are dropped, and the one at 11.0 is exactly one second later and is accepted, because the comparison rejects only differences strictly below the interval. The result is two calls.

The same sequence shows why a rejected tap must not be recorded. If 10.75 restarted the clock, the tap at 11.0 would be only 0.25 seconds old and would be dropped too, and someone tapping impatiently could hold the button shut indefinitely. Measuring only from accepted taps bounds the wait. For NextBtn tapped at 20.0, 20.25 and 20.5, today's three GetRank calls become two, at 20.0 and 20.5.

Pausing and continuing needs thought. Continuing currently just sets the panel active again. If another panel covers this one and the player returns quickly, a tap made then is a new decision, not the tail of a double tap. I clear the recorded times on continue, so a CreateBtn tap at 10.0, a return at 10.5 and another tap at 10.75 give two calls. The file's opening comment says that pausing or continuing only toggles the panel, which stops being true, so I reword it. Unloading is an empty method now; I clear the times there as well, in case the same view instance is loaded again.

Legion rows stay unlimited on purpose. A tap there hands over Item for the detail pop-up, and all rows share the element name LegionInfoItem, so a limit keyed by that name would make a quick tap on a second, different row do nothing. They go through the plain helper, with the cast and the CheckLegion call as they are. The one cost I accept elsewhere is on SearchBtn: if someone alters the text and taps again within half a second, that tap is ignored and has to be repeated. At that speed it seems rare enough.

From outside, the view looks the same. It is bound to the LEGION_CREATE code together with LegionCreatePresenter, and that binding needs only the two types, which keep their names. The new members are private, and the presenter is called through the same methods with the same arguments. What anyone can notice is that fast repeats on the three buttons are dropped silently; I add no message, since telling a player that a double tap was ignored is more distracting than helpful.

A test should pin down the boundary and the bookkeeping: the first tap accepted, one just inside the interval rejected, one at the interval accepted, and a rejected tap leaving the recorded time alone. It should also check that CreateBtn and NextBtn tapped together both get through, that two quick row taps both reach CheckLegion, and that continuing the panel makes a button respond at once. The clock is read directly, so such tests have to run in play mode with real waits, or settle for checking the cases that happen within one moment.

@@ -1,8 +1,9 @@
 /*
  * Hosts the legion create panel. Loading places the prefab, has the presenter fill the cost lists,
  * binds the panel to the injected view data, selects the starting tab and wires tab and click
- * events to presenter calls. The title comes from the view data, and pausing or continuing only
- * toggles the loaded panel.
+ * events to presenter calls. Quick repeated taps on the buttons that make a request are ignored.
+ * The title comes from the view data. Pausing only toggles the loaded panel, and continuing also
+ * forgets earlier taps, so that every button responds at once.
  */
 using System.Collections.Generic;
 using FF.Worker;
@@ -41,6 +42,17 @@
 
         private GameObject legionCreatePanel;
 
+        // Seconds after an accepted tap during which further taps on the same button are ignored.
+        // Creating a legion gets the longer interval, as repeating it is the least welcome.
+        private const float CREATE_TAP_INTERVAL = 1f;
+        private const float QUERY_TAP_INTERVAL = 0.5f;
+
+        private delegate void ClickAction(UIVisualElement catcher);
+
+        // Time of the last accepted tap, by element name. Ignored taps are not recorded, so steady
+        // tapping cannot hold a button back for longer than its interval.
+        private readonly Dictionary<string, float> lastTapTimes = new Dictionary<string, float>();
+
  
         /// <summary>
         /// Title is set in LegionCreateViewData.Init from a localized key.
@@ -52,6 +64,8 @@
 
         protected override void DoContinuePanel()
         {
+            // A tap made after coming back is a new decision, not part of a double tap.
+            lastTapTimes.Clear();
             legionCreatePanel.SetActive(true);
         }
 
@@ -94,26 +108,21 @@
                Presenter.SelectTab(index);
             });
 
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
+            WireRequestClick("CreateBtn", CREATE_TAP_INTERVAL, (UIVisualElement catcher) =>
             {
                 Presenter.CreateLegion();
-            }).Filter((UIVisualElement catcher) =>
-            {
-                return catcher.ElementName == "CreateBtn";
             });
 
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
+            WireRequestClick("NextBtn", QUERY_TAP_INTERVAL, (UIVisualElement catcher) =>
             {
                 // NextBtn requests the ranking again; the list itself is rebuilt by the
                 // presenter's rank handler.
                 Presenter.GetRank();
-            }).Filter((UIVisualElement catcher) =>
-            {
-                return catcher.ElementName == "NextBtn";
             });
 
-
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
+            // All rows share one element name, so an interval here would also block a quick tap on
+            // a different row.
+            WireClick("LegionInfoItem", (UIVisualElement catcher) =>
             {
                 // catcher.Data must be the row's LegionInfoItemViewData. Its Item was set when the
                 // presenter filled the list, and it is passed on to the detail pop-up.
@@ -121,24 +130,62 @@
               
                 Presenter.CheckLegion(data.Item);
 
-            }).Filter((UIVisualElement catcher) =>
-            {
-                return catcher.ElementName == "LegionInfoItem";
             });
 
-            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
+            WireRequestClick("SearchBtn", QUERY_TAP_INTERVAL, (UIVisualElement catcher) =>
             {
                 // Search reads the current SearchInfo text.
                 Presenter.Search();
-            }).Filter((UIVisualElement catcher) =>
-            {
-                return catcher.ElementName == "SearchBtn";
             });
 
         }
 
         protected override void DoUnloadPanel()
         {
+            lastTapTimes.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action for every click on an element with the given name.
+        /// </summary>
+        private void WireClick(string elementName, ClickAction action)
+        {
+            UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
+            {
+                action(catcher);
+            }).Filter((UIVisualElement catcher) =>
+            {
+                return catcher.ElementName == elementName;
+            });
+        }
+
+        /// <summary>
+        /// Like WireClick, but ignores clicks that follow an accepted one within the interval.
+        /// </summary>
+        private void WireRequestClick(string elementName, float interval, ClickAction action)
+        {
+            // The check records the tap, so it belongs in the handler and not in the filter.
+            WireClick(elementName, (UIVisualElement catcher) =>
+            {
+                if (AcceptTap(elementName, interval))
+                {
+                    action(catcher);
+                }
+            });
+        }
+
+        private bool AcceptTap(string elementName, float interval)
+        {
+            // Real time, so that a changed time scale does not alter the wait.
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (lastTapTimes.TryGetValue(elementName, out last) && now - last < interval)
+            {
+                return false;
+            }
+
+            lastTapTimes[elementName] = now;
+            return true;
         }
     }
 }
